The upload-files editor gives the remote folder picker a clone of the command's path, but nothing protects the way back. Applying stores the picker's own path object in the command, and collecting changes passes that object, along with the command's, to the change recorder. If the picker goes on editing that object, later typing can alter the command before anything is applied, rewrite an already recorded change, and make the next comparison find no difference. The picker, the command and the recorded change should each hold an independent path. Which values are recorded or applied should stay the same.

The editor moves two values between a command and its controls: the file list column and the remote folder path. The column is a string, so sharing it is harmless. The path is a TypifiedText, and the existing Clone call in RefreshView tells me it is an object somebody did not want shared. On loading, the picker gets a clone rather than the command's own path object, and the comment there says so.

The return direction has no such care. ApplyChanges assigns GetRemoteFolderPath() straight to the command's RemoteFolderPath, and that method simply returns remotePathPicker.TypifiedText. CollectChanges does the same with the recorder: the old value it passes is the command's own object and the new value is whatever the picker returns. Once a path is applied, the command, the recorder and the picker may all be holding one object.

Whether that bites depends on the picker. If its TypifiedText property builds a new object on each read, nothing is shared and the present code works by luck. If it returns the instance it edits, which is probably the simpler way to write such a control, the isolation set up at load time is gone after the first apply. I have not confirmed which it is, and I would rather this editor did not depend on the answer, since a copy costs next to nothing here.

Take a command whose path is Reports. The user changes it to Reports/2024 and the editor applies it. Under the present lines the command now holds the picker's object. The user types on to Reports/2024/Q1 without applying. With a picker that edits in place, the command already reads Reports/2024/Q1. CollectChanges then compares that object with itself, Equals returns true, and no change is recorded, although the command has moved. The new value recorded earlier has drifted to Reports/2024/Q1 as well.

With the new lines, the first apply stores a copy reading Reports/2024, and the recorder holds another copy with the same text. Typing on to Reports/2024/Q1 touches only the picker's object. The next CollectChanges compares Reports/2024/Q1 with Reports/2024, finds a difference and records exactly that pair. A plain case comes out as before: if the picker still says Reports and so does the command, the two copies are equal and nothing is recorded.

The smallest fix would be a Clone call in ApplyChanges and two more in the RecordChange call. I decide against it because that is how the gap arose: each place has to remember the rule by itself. Cloning inside GetRemoteFolderPath would cover the picker's side but not the old value, which comes from the command. I prefer a small private type, UploadSettings, holding both values and copying the path in its constructor. Anything that reads through it gets an independent path with no further thought.

Two readers fill it. ReadCommand takes the values from the command, and ReadControls takes them from the combo box and the picker through the existing getters. CollectChanges reads each side once and uses the same snapshots for comparing and for recording, so what was compared is also what is recorded. At present each getter is called once for the comparison and again for the record. ApplyChanges takes its own snapshot and hands it to ApplyTo, which writes both properties. Because collecting and applying build separate snapshots, the recorder and the command do not share a path either.

I keep ApplyChanges writing both values unconditionally. Writing only what differs is tempting, but it would make the result depend on how finely TypifiedText.Equals distinguishes two paths, and an edit that Equals overlooks would silently vanish. That is a different decision from the one at hand. The property names given to the recorder, the order of the two records and the conditions for recording them also stay as they are.

Null needs a moment's thought, because a bare Clone in the constructor would introduce a new failure. Today ApplyChanges passes on a null path from the picker without complaint, and CollectChanges accepts a null path on the command, since it is only an argument to Equals. I use a null-conditional Clone so both cases behave as they do now. A null path from the picker still fails in CollectChanges at the Equals call, as it does today. RefreshView keeps its direct Clone, so loading does not change at all.

The change relies on Clone giving an object that is equal by value and independent of its source. RefreshView already leans on this, since otherwise an editor that was opened and left alone would record a path change. The one thing that a caller could notice is identity: the old path in the record is no longer the same instance as the one the command held. Code that compares those references would see a difference, though a recorder probably just stores the values and puts them back.

A test should pin down the independence rather than the type that provides it. Load a command, change the path, collect and apply, then change the picker again and check that both the command and the recorded new value still hold the first edit. A second collect should then record one path change from the first edit to the second. An untouched editor should record nothing, and a column-only edit should record only FileListColumnName. The comments at the top and in RefreshView also need to state that copying now holds in both directions.

@@ -2,7 +2,8 @@
  * Edits a OneDrive upload-files command: the column of the first input that lists the files, and a
  * remote folder path entered through a picker that evaluates text against the editor's parameters.
  * RefreshView loads the command's values into the controls, CollectChanges records only the values
- * that differ, and ApplyChanges writes both back.
+ * that differ, and ApplyChanges writes both back. A path passes between the picker, the command
+ * and the change recorder only as a copy, so none of them shares a path object with another.
  */
 #pragma warning disable CS1591
 using Morph.CSContracts;
@@ -33,30 +34,34 @@
             // The browse button is hidden when the first input is calculated.
             WpfUtil.SetVisibility(!((ActionBase)Action).IsFirstInputCalculated, browseButton);
             columnComboBox.SetComboBox(ActionValueFormatter.GetColumnList(((ActionBase)Action).FirstInput, GetAction().FileListColumnName), GetAction().FileListColumnName, false);
-            // The picker gets a clone rather than the command's own path object, and
-            // CollectChanges later compares the two with Equals.
+            // The picker gets a clone rather than the command's own path object. The way back goes
+            // through UploadSettings, which copies too, and CollectChanges compares with Equals.
             SetRemoteFolderPath(GetAction().RemoteFolderPath.Clone());
             RefreshPreview();
         }
 
         public override void CollectChanges(ChangeRecorder e)
         {
+            // Each side is read once, so the values compared are also the values recorded.
+            UploadSettings current = ReadCommand();
+            UploadSettings edited = ReadControls();
             // Each property is recorded with its old and new values only when it differs, so an
             // unchanged editor records nothing.
-            if (GetColumnName() != GetAction().FileListColumnName)
+            if (edited.ColumnName != current.ColumnName)
             {
-                e.RecordChange(GetAction(), nameof(OneDriveCommandUploadFiles.FileListColumnName), GetAction().FileListColumnName, GetColumnName());
+                e.RecordChange(GetAction(), nameof(OneDriveCommandUploadFiles.FileListColumnName), current.ColumnName, edited.ColumnName);
             }
-            if (!GetRemoteFolderPath().Equals(GetAction().RemoteFolderPath))
+            if (!edited.RemoteFolderPath.Equals(current.RemoteFolderPath))
             {
-                e.RecordChange(GetAction(), nameof(OneDriveCommandUploadFiles.RemoteFolderPath), GetAction().RemoteFolderPath, GetRemoteFolderPath());
+                e.RecordChange(GetAction(), nameof(OneDriveCommandUploadFiles.RemoteFolderPath), current.RemoteFolderPath, edited.RemoteFolderPath);
             }
         }
 
         public override void ApplyChanges()
         {
-            GetAction().FileListColumnName = GetColumnName();
-            GetAction().RemoteFolderPath = GetRemoteFolderPath();
+            // A fresh snapshot, so the command shares its path neither with the picker nor with
+            // the values that CollectChanges recorded.
+            ReadControls().ApplyTo(GetAction());
         }
 
         public override bool ValidateInput()
@@ -81,6 +86,18 @@
             return EvaluateText(e, false, false);
         }
 
+        // The values the command holds now.
+        private UploadSettings ReadCommand()
+        {
+            return new UploadSettings(GetAction().FileListColumnName, GetAction().RemoteFolderPath);
+        }
+
+        // The values the user has entered, whether or not they were applied.
+        private UploadSettings ReadControls()
+        {
+            return new UploadSettings(GetColumnName(), GetRemoteFolderPath());
+        }
+
         private string GetColumnName()
         {
             return columnComboBox.SelectedValue;
@@ -95,5 +112,29 @@
         {
             remotePathPicker.SetTypifiedText(e, GetTextContext());
         }
+
+        /*
+         * The two values this editor handles, taken at one moment. The path is always a copy, so
+         * later typing in the picker cannot reach whoever keeps the snapshot's values.
+         */
+        private sealed class UploadSettings
+        {
+            public UploadSettings(string columnName, TypifiedText remoteFolderPath)
+            {
+                ColumnName = columnName;
+                // A missing path stays missing.
+                RemoteFolderPath = remoteFolderPath?.Clone();
+            }
+
+            public string ColumnName { get; }
+
+            public TypifiedText RemoteFolderPath { get; }
+
+            public void ApplyTo(OneDriveCommandUploadFiles command)
+            {
+                command.FileListColumnName = ColumnName;
+                command.RemoteFolderPath = RemoteFolderPath;
+            }
+        }
     }
 }
